Loading a large folder into the list view does more work per file than it needs to. Each finished row is inserted into the control on its own, the column definitions are fetched again for every cell, and the disk is queried even for paths whose extension is unsupported or that are already listed. The icon list is also searched for every accepted file.

Make bulk loading cheaper on both the UI thread and the worker. The resulting rows, their order, colours, icons and registered paths must stay exactly as they are today.

There are two hot loops in a load run. `CustomizeWorker` receives a batch of results and turns each into a `ListViewItem`, and `VisitWorker` walks the path list and decides which files are worth reading. Both repeat work whose answer is the same for the whole batch, or do an expensive check before a cheap one. With a handful of files nobody would notice, but the cost grows with the number of paths, and the `CustomizeWorker` part probably lands on the UI thread, where it competes with repainting and the cancel button.

In `CustomizeWorker`, `CalcSerializer()` is called once per row to start the column loop and again for every column to compare against the first column's name. With 500 results and 12 columns that is 500 × 13, or 6500 calls. Holding the returned list in a local brings it to one call per batch. I don't know from here how costly the call is, but nothing in the loop needs a fresh copy. I keep the comparison as `col.Name == columns[0].Name` inside the loop and don't compute the first name up front, because indexing an empty column list before the loop would throw where today the loop body simply never runs.

The larger cost is `Items.Add(lvi)` for each row. Every call is a separate insertion with its own bookkeeping in the control. `AddRange` is the bulk path WinForms offers for this: it takes the whole array and does the update bracketing once. So I collect finished rows in a list sized to `info.Count` and hand them over after the loop. For the same 500 results the control gets one call where it now gets 500, and the rows arrive in the order they were built, which is the order of the batch.

That move raises an ordering question. Today a row is in the list view before it goes into `InterruptSerializer` and before `AddForAnyFile` sees its path. If I only deferred the insertion, those two would run against rows the control doesn't hold yet. Neither probably cares, but I'd rather not depend on that, so both steps run in a second pass after `AddRange`. The path comes from the row's `Tag`, which is set to `fullPath` when the row is created. The entries in `InterruptSerializer` therefore keep the same sequence, which matters because rows can be looked up there by index.

In `VisitWorker`, the skip condition starts with `m_CollectionAuthentication.Exists`, which goes to the file system, and only then tries the two in-memory lookups. All three parts lead to the same `continue`, and none changes anything the others read, so their order is free. Take `cover.jpg`, assuming `.jpg` is not a key of `merchantMock`: the present lines query the disk and then reject the path on its extension, while the new lines reject it on the dictionary lookup alone. An already loaded path is likewise rejected by the set. A supported, new path still gets its existence check, and a missing one is still skipped.

The icon test is smaller but sits in the same loop. `Images.ContainsKey(ext)` searches the image list's keys for every accepted file, although the answer can only matter the first time an extension turns up. A set local to the run lets the second and later `.mp3` skip that search. The image list is still consulted on the first encounter, so icons left by an earlier load are reused and not added twice. This does assume nothing empties the image list mid-run, which should hold but is worth a quick check.

One difference remains in a failure case. If building a row throws partway through a batch, today the rows before it are already in the list; afterwards that batch adds none. I accept that, since nothing in the row loop expects exceptions. I also leave the repeated `AwakeThread()` calls alone, because I can't be sure the result is stable between reads of column values.

A test should load a mix of readable, unreadable, unsupported, missing and already listed paths, then check that the list view and `InterruptSerializer` hold the same rows in the same order, that unreadable files are red, and that any-file mode registers each added path once. Two files sharing an extension should yield a single icon.

@@ -111,17 +111,20 @@
             }
 
             /// <summary>
-            /// Runs for each reported batch. The any-file check is read once per batch, and every
-            /// row added while it is on registers its path.
+            /// Runs for each reported batch. The column list and the any-file check are read once
+            /// per batch, and the rows go into the list view in one call. Every row added while
+            /// the any-file check is on registers its path.
             /// </summary>
             internal void CustomizeWorker(List<(InterpreterConsumerWriter, Dictionary<string, string>, string)> info)
             {
                 bool flg = accountAuthentication.DeleteSerializer().IsAnyFileMode();
+                var columns = WrapperAuthenticationRule.CalcSerializer();
+                List<ListViewItem> rows = new List<ListViewItem>(info.Count);
 
                 foreach ((InterpreterConsumerWriter interpreter, Dictionary<string, string> item, string fullPath) in info)
                 {
                     ListViewItem lvi = null;
-                    foreach (ImporterResolver.ColumnHeaderInfo col in WrapperAuthenticationRule.CalcSerializer())
+                    foreach (ImporterResolver.ColumnHeaderInfo col in columns)
                     {
                         // A column value comes from the info dictionary first. It comes from the
                         // interpreter only when the key is missing and the interpreter reports
@@ -152,7 +155,7 @@
                         // The first column creates the row. Its lowercased extension matches the
                         // keys VisitWorker uses for icons, and the full path is kept in Tag.
                         // Values for columns seen before the row exists are dropped.
-                        if (col.Name == WrapperAuthenticationRule.CalcSerializer()[0].Name)
+                        if (col.Name == columns[0].Name)
                         {
                             lvi = new ListViewItem(value) { Tag = fullPath, ImageKey = Path.GetExtension(fullPath).ToLower() };
                         }
@@ -174,13 +177,23 @@
                         {
                             lvi.ForeColor = Color.Red;
                         }
-                        accountAuthentication.m_ModelItem.Items.Add(lvi);
+                        rows.Add(lvi);
+                    }
+                }
+
+                if (rows.Count > 0)
+                {
+                    // One bulk insert per batch is much cheaper than one insert per row.
+                    accountAuthentication.m_ModelItem.Items.AddRange(rows.ToArray());
+                    foreach (ListViewItem row in rows)
+                    {
                         // Each row is also logged with a false flag; DisableWorker in
                         // RequestCodeContainer can look rows up by index in this list.
-                        accountAuthentication.InterruptSerializer.Add((lvi, false));
+                        accountAuthentication.InterruptSerializer.Add((row, false));
                         if (flg)
                         {
-                            accountAuthentication.DeleteSerializer().AddForAnyFile(fullPath);
+                            // Tag holds the full path of the row's file.
+                            accountAuthentication.DeleteSerializer().AddForAnyFile((string)row.Tag);
                         }
                     }
                 }
@@ -196,6 +209,9 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 List<(InterpreterConsumerWriter, Dictionary<string, string>, string)> albums = new List<(InterpreterConsumerWriter, Dictionary<string, string>, string)>();
+
+                // Extensions whose icon has already been looked up during this run.
+                HashSet<string> checkedExtensions = new HashSet<string>();
 
                 for (m_EventAuthentication = 0; m_EventAuthentication < filterAuthentication.Count; m_EventAuthentication++)
                 {
@@ -222,12 +238,14 @@
 
                     string ext = m_CollectionAuthentication.Extension.ToLower();
 
-                    // A file is skipped when it does not exist, when its lowercased extension is
-                    // not a key of the supported set, or when its path is already loaded.
-                    if (!m_CollectionAuthentication.Exists || !merchantMock.ContainsKey(ext) || m_ConnectionAuthentication.Contains(fullPath))
+                    // A file is skipped when its lowercased extension is not a key of the supported
+                    // set, when its path is already loaded, or when it does not exist. The disk is
+                    // asked last, so paths rejected by the in-memory lookups cost no file access.
+                    if (!merchantMock.ContainsKey(ext) || m_ConnectionAuthentication.Contains(fullPath) || !m_CollectionAuthentication.Exists)
                         continue;
 
-                    if (!accountAuthentication.PopSerializer().Images.ContainsKey(ext))
+                    // The image list is searched only the first time an extension turns up.
+                    if (checkedExtensions.Add(ext) && !accountAuthentication.PopSerializer().Images.ContainsKey(ext))
                     {
                         Bitmap img = DispatcherStatusDescriptor.AssetPublisher(fullPath).ToBitmap();
 
